The login panel spells out what happens after the server answers twice, once for the email route and once for the Google route. Storing the account and player data, the success dialog, the input error dialog and the retry question are all duplicated. Any change to how a login completes has to be made in both places, and a missed one would leave a player with different data depending on how they signed in. Each outcome should be defined once and used by both routes. Dialogs, texts, stored values and the errors each route treats as retryable must stay as they are.

Both request methods handle the server's answer with a switch on `ret.Error`, and each has three outcomes: success, an input error that only needs an OK dialog, and everything else, which offers a retry. I compare the bodies of those outcomes across the two routes and they do the same work. The differences are the list of error cases, the method called again on Yes, and a few comments that exist only on the email side.

The success branch is where the duplication costs most. It sets the token from `m_TokenTemp`, sets the user hash from `ret.result.uh`, writes and saves the account, then replaces seven members of `m_Player`: info, status, addParameter, stockCards, stockWeapons, stockItems and decks. If the response gains an eighth piece of player data, someone has to remember both copies. Forgetting one gives no compile error, only a player whose data is stale after one kind of login.

So the need is one definition per outcome. I give the class three private methods: `OnRegistAuthSuccess` for the success path, `OpenInputErrorDialog` for errors the user can correct, and `OpenRetryDialog` for the rest. Each route keeps its own switch and simply calls the right one.

The more obvious step is to merge the two switches into one response handler. I decide against that because the case lists are not equal. The email route names only the three `ERR_WCAT_ACCOUNT` errors before its default, while the Google route also lists Google errors such as `ERR_REGISTER_GOOGLE_VALIDATION_FALSE`. One merged list would quietly turn a Google error on the email route from a retry question into a plain OK dialog. That is unlikely to matter in practice, but it is a change nobody asks for.

Merging the two request methods themselves into one generic sender is another possibility. It would need the send parameter as a type argument and the URL as an argument, and it might run into constraints on `Request` that I would have to check first. It also gains little, since the part that really repeats is what happens after the answer, not the sending.

The shared methods need a type for the response. The Google route asks for `RegistAuthWcatModel` as its response type even though its URL comes from `RegistAuthGoolgeModel`, so the data already has the shape of the email route. The email route very probably uses the same model, as its name suggests. I pass the whole `ret` instead of only `ret.result`, because then I need not name the type of the result, and the error dialogs need `ret.Error` anyway. That the callback parameter really has the model type is probable, and the compiler will confirm it.

The retry branch has one real difference: Yes has to call the method it came from with the same parameters. I handle that with a `System.Action` argument. The email route passes a lambda calling `RequestRegistAuthWcat( sendParam )` and the Google route passes one calling `RequestRegistAuthGoogle( sendParam )`. The lambda captures the same `sendParam` the present callback captures, so the resent values are identical.

`FrontalCollider` needs care, because a collider left raised would block the screen. Today the OK dialogs lower it when dismissed, and the retry dialog lowers it only when the answer is not Yes. I keep exactly that. On Yes the shared method does not touch the collider; the Google method raises it again just before its request, and the email method probably does the same, so the value stays true across the resend as it does now.

Take a wrong password on the email route, answered with `ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD`. Under the present lines the fourth case label matches, an OK dialog opens with `ret.Error`, and dismissing it sets `FrontalCollider` to false while the panel stays open. Under the new lines the same label matches and calls `OpenInputErrorDialog( ret )`, which opens the same OK dialog with the same error and sets the same flag to false on dismissal.

Now take `ERR_REGISTER_GOOGLE_STATUS_BANNED`. On the Google route it has its own label and gives an OK dialog. On the email route no label names it, so it reaches the default and gives a YesNo dialog, where No sets the collider to false and calls `ChangeOutGame` with `OutGameManager.Scene.Fatal`. With the new lines both results are the same, because the labels stay in the switches. This is the case that a merged switch would break.

The order in the success path also matters. The account is saved before any player data is replaced, and the dialog opens last; only dismissing it lowers the collider and calls `Close(true)`. I move those statements as they are, in the same order, and carry along the comment about the temporary token and the save, since that reasoning now belongs to both routes.

Two other comments need attention. The header says each request method copies the data on success, which is no longer where the copying is done, so I reword it to mention the shared handling. The remark at the Google request about storing the result fields the same way should now say that both routes end in the same methods. The note that Google errors and email input errors are non-retry cases is still accurate and stays.

Nothing changes for callers. The title screen opens the panel with a callback taking `isSuccess`, and the account tests drive it by button names through `OnButton`; neither touches the new methods, which are private. A successful login still closes with true, so the title screen's callback gets the same value as before.

Tests should pin the two routes against each other. For one and the same successful response, logging in by email and by Google should leave equal values in `m_Account` and in all seven `m_Player` members, and the panel should be gone after the dialog is dismissed. For a retryable error, Yes should resend on the route that failed and No should lead to the Fatal scene with the collider lowered. A Google error on the email route should still offer a retry, which guards the decision to keep the lists separate.

@@ -3,8 +3,9 @@
  * with a Google account, by switching between a menu page and input pages. Button clicks are
  * dispatched by object name, and each OK button builds a send-parameter object from the inputs
  * plus the device's unique ID and passes it to one of two request methods. Each request method
- * checks its inputs locally and sends the request. On success it copies the token, user hash and
- * player data into GlobalDataManager and saves the account before closing. Open only stores the
+ * checks its inputs locally, sends the request and decides which errors can be retried. What
+ * follows the response is shared by both: on success the token, user hash and player data are
+ * copied into GlobalDataManager and the account is saved before closing. Open only stores the
  * close callback, and Close reports success or failure through it and then destroys the panel.
  */
 using UnityEngine;
@@ -104,48 +105,15 @@
 				switch ( ret.Error )
 				{
 				case App.Network.Error.None:					// 成功
-					// The token comes from the network manager's temporary token rather than from
-					// the response. The account is written to storage before the player data is
-					// replaced.
-					Singleton<GlobalDataManager>.I.m_Account.token = Singleton<NetworkManager>.I.m_TokenTemp;
-					Singleton<GlobalDataManager>.I.m_Account.userHash = ret.result.uh;
-					SaveData.SetData<GlobalDataManager.Account>( SaveData.Key.Account, Singleton<GlobalDataManager>.I.m_Account );
-					SaveData.Save();
-					Singleton<GlobalDataManager>.I.m_Player.info = ret.result.userInfo;
-					Singleton<GlobalDataManager>.I.m_Player.status = ret.result.userStatus;
-					Singleton<GlobalDataManager>.I.m_Player.addParameter = ret.result.addParameter;
-					Singleton<GlobalDataManager>.I.m_Player.stockCards = ret.result.cards;
-					Singleton<GlobalDataManager>.I.m_Player.stockWeapons = ret.result.weapons;
-					Singleton<GlobalDataManager>.I.m_Player.stockItems = ret.result.items;
-					Singleton<GlobalDataManager>.I.m_Player.decks = ret.result.decks;
-					{
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, "ログインに成功しました。", (sel) =>
-						{
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Close(true);
-						} );
-					}
+					OnRegistAuthSuccess( ret );
 					break;
 				case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_EMAIL:
 				case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_PASSWORD:
 				case App.Network.Error.ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD:
-					// These errors only show an OK dialog; the panel stays on the same page so the
-					// input can be corrected.
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error,										// 失敗のメッセージを開く
-						(sel) =>
-						{
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						} );
+					OpenInputErrorDialog( ret );
 					break;
 				default:
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error,									// 失敗のメッセージを開く
-						(sel)=>
-						{
-							// Yes resends the same parameters by calling this method again; No
-							// lowers the collider and goes to the Fatal out-game scene.
-							if( sel == Dialog.Result.Yes ) { RequestRegistAuthWcat( sendParam ); }
-							else { Singleton<UIManager>.I.CommonUI.FrontalCollider = false; SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal ); }
-						} );
+					OpenRetryDialog( ret, () => { RequestRegistAuthWcat( sendParam ); } );
 					break;
 				}
 			}, string.Empty );
@@ -166,32 +134,15 @@
 		}	// 入力にエラーがないか
 
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
-		// On success it reads the same result fields as the email route and stores them the same
-		// way.
+		// The response is read as the same model as on the email route, so both routes end in the
+		// same methods. Only the list of errors that cannot be retried differs.
 		Singleton<NetworkManager>.I.Request< RegistAuthGoolgeSendParam, RegistAuthWcatModel >( RegistAuthGoolgeModel.URL, sendParam,					// リクエスト送信
 			ret =>
 			{	// 成功か失敗
 				switch ( ret.Error )
 				{
 				case App.Network.Error.None:					// 成功
-					Singleton<GlobalDataManager>.I.m_Account.token = Singleton<NetworkManager>.I.m_TokenTemp;
-					Singleton<GlobalDataManager>.I.m_Account.userHash = ret.result.uh;
-					SaveData.SetData<GlobalDataManager.Account>( SaveData.Key.Account, Singleton<GlobalDataManager>.I.m_Account );
-					SaveData.Save();
-					Singleton<GlobalDataManager>.I.m_Player.info = ret.result.userInfo;
-					Singleton<GlobalDataManager>.I.m_Player.status = ret.result.userStatus;
-					Singleton<GlobalDataManager>.I.m_Player.addParameter = ret.result.addParameter;
-					Singleton<GlobalDataManager>.I.m_Player.stockCards = ret.result.cards;
-					Singleton<GlobalDataManager>.I.m_Player.stockWeapons = ret.result.weapons;
-					Singleton<GlobalDataManager>.I.m_Player.stockItems = ret.result.items;
-					Singleton<GlobalDataManager>.I.m_Player.decks = ret.result.decks;
-					{
-						Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, "ログインに成功しました。", (sel) =>
-						{
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-							Close(true);
-						} );
-					}
+					OnRegistAuthSuccess( ret );
 					break;
 				// Google-specific errors and the email-route input errors are all handled as
 				// non-retry cases and get only an OK dialog.
@@ -201,22 +152,70 @@
 				case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_EMAIL:
 				case App.Network.Error.ERR_WCAT_ACCOUNT_NOT_INPUT_PASSWORD:
 				case App.Network.Error.ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD:
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error,										// 失敗のメッセージを開く
-						(sel) =>
-						{
-							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-						} );
+					OpenInputErrorDialog( ret );
 					break;
 				default:
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error,									// 失敗のメッセージを開く
-						(sel)=>
-						{
-							if( sel == Dialog.Result.Yes ) { RequestRegistAuthGoogle( sendParam ); }
-							else { Singleton<UIManager>.I.CommonUI.FrontalCollider = false; SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal ); }
-						} );
+					OpenRetryDialog( ret, () => { RequestRegistAuthGoogle( sendParam ); } );
 					break;
 				}
 			}, string.Empty );
+	}
+
+	/// <summary>
+	/// Completes a login for either route: stores the account and player data, then closes the
+	/// panel once the success dialog is dismissed.
+	/// </summary>
+	private void OnRegistAuthSuccess( RegistAuthWcatModel ret )
+	{
+		// The token comes from the network manager's temporary token rather than from the
+		// response. The account is written to storage before the player data is replaced.
+		Singleton<GlobalDataManager>.I.m_Account.token = Singleton<NetworkManager>.I.m_TokenTemp;
+		Singleton<GlobalDataManager>.I.m_Account.userHash = ret.result.uh;
+		SaveData.SetData<GlobalDataManager.Account>( SaveData.Key.Account, Singleton<GlobalDataManager>.I.m_Account );
+		SaveData.Save();
+		Singleton<GlobalDataManager>.I.m_Player.info = ret.result.userInfo;
+		Singleton<GlobalDataManager>.I.m_Player.status = ret.result.userStatus;
+		Singleton<GlobalDataManager>.I.m_Player.addParameter = ret.result.addParameter;
+		Singleton<GlobalDataManager>.I.m_Player.stockCards = ret.result.cards;
+		Singleton<GlobalDataManager>.I.m_Player.stockWeapons = ret.result.weapons;
+		Singleton<GlobalDataManager>.I.m_Player.stockItems = ret.result.items;
+		Singleton<GlobalDataManager>.I.m_Player.decks = ret.result.decks;
+
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, "ログインに成功しました。",
+			(sel) =>
+			{
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				Close(true);
+			} );
+	}
+
+	/// <summary>
+	/// Shows an error that a resend cannot solve. The panel stays on the same page so the input
+	/// can be corrected.
+	/// </summary>
+	private void OpenInputErrorDialog( RegistAuthWcatModel ret )
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error,		// 失敗のメッセージを開く
+			(sel) =>
+			{
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			} );
+	}
+
+	/// <summary>
+	/// Shows an error and asks whether to send the request again. onRetry must resend on the route
+	/// that failed, with the same parameters.
+	/// </summary>
+	private void OpenRetryDialog( RegistAuthWcatModel ret, System.Action onRetry )
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error,	// 失敗のメッセージを開く
+			(sel) =>
+			{
+				// Yes leaves the collider to the resend; No lowers it and goes to the Fatal
+				// out-game scene.
+				if( sel == Dialog.Result.Yes ) { onRetry(); }
+				else { Singleton<UIManager>.I.CommonUI.FrontalCollider = false; SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal ); }
+			} );
 	}
 
 	private void OnButton( GameObject buttonObj )
